The game records that the player answered the window asking them to rate it, but that record can never be read back, and nothing stored says when asking would be timely. Preferences should be able to tell whether the window is due: only once the player has passed five different levels, and never again after it was answered. A player who would rather decide later should be left alone until five more levels are passed. Replaying a level must not count. Existing saves stay valid, though levels passed before this change need not be counted.

ShowBeggar writes 1 under BeggarKey, and that is the whole life of the value: the class offers no method that reads it. UIBeggarWindow calls ShowBeggar when the player responds, so the fact is saved faithfully, yet whatever opens the window has no way to ask preferences about it. The answer is stored and then wasted.

Reading the flag back is necessary but not enough. A bare yes or no says that the player has not answered, which is also true in the first minute of play, when a request for a rating makes little sense. The missing half is a measure of how far the player has come, and this class already handles it: SetPassState receives every pass of every level. It stores them under one key per level, though, so no total exists anywhere.

I could get a total by looping over the levels and calling GetPassState on each, but this class does not know how many levels there are or which ids they use, and it should not have to learn. Keeping a running count at the moment a pass is stored is cheaper and needs no such knowledge. The condition is that the stored value is 0 and the new one is above 0, which is exactly a first pass. LocationController stores the old value plus one, so it triggers the count once per level without any change on its side.

The check has to come before the level's own value is written, otherwise GetPassState would already return the new number and the first pass would never be recognised. Take level 7 on a fresh save. Today SetPassState(7, 1) writes 1 for that level and nothing else. With the new lines it writes the same 1 and also raises the count from 0 to 1. A following SetPassState(7, 2) finds 1 stored, so it writes 2 and the count stays at 1. Replays therefore bring the window no closer.

For postponing, I store the count at which the window becomes due next rather than a flag saying "later". A flag would need a second value to say since when, while a single threshold covers both situations: when nothing is stored it defaults to BeggarInterval, and postponing sets it to the current count plus BeggarInterval. With an interval of 5, a player with four levels passed is not asked and one with five is. If that player postpones, the threshold becomes 10, so nine levels still give false and ten give true. Once ShowBeggar has run, the result is false whatever the count is.

Old saves need some thought. The "BeggarShown" key and its value 1 keep their meaning, so a player who has already answered is recognised at once and is not bothered again. A player who has passed levels before but never answered starts with a count of 0, since those levels already hold values above 0 and do not pass the first-pass check. They are asked after five further new levels, provided they have that many left. I accept that: asking a little late is better than guessing at a range of level ids. A level put back to 0 and passed again would count twice, but the caller I know of only ever adds one.

Existing calls keep their signatures, and ShowBeggar still writes just what it writes now. The window itself needs a separate follow-up: whatever opens it should consult ShouldShowBeggar, and a "later" button, if it gets one, should call PostponeBeggar. Where that opening happens still has to be checked.

A test should pin down the boundary at four and five levels, that passing one level five times leaves the count at 1, that postponing at five holds the window back until ten, and that ShowBeggar silences it for good. It should also confirm that GetPassState still returns exactly what was stored, because the new counting sits right beside that write. I make BeggarInterval public so that such tests can refer to it instead of repeating the number.

@@ -15,11 +15,18 @@
 
     public static PreferencesManager Instance { get; private set; }
 
+    /// <summary>
+    /// How many new levels are passed before the player is asked to rate the game.
+    /// </summary>
+    public const int BeggarInterval = 5;
+
     private const string SoundKey = "SoundState";
     private const string VibrateKey = "VibrateState";
     private const string PassKey = "PassState";
     private const string BalanceKey = "Balance";
     private const string BeggarKey = "BeggarShown";
+    private const string BeggarLevelKey = "BeggarLevel";
+    private const string PassedLevelsKey = "PassedLevels";
     private const string WalkthroughKey = "Walkthrough";
 
     /// <summary>
@@ -56,8 +63,21 @@
         return PlayerPrefs.GetInt(PassKey + levelId, 0);
     }
 
+    /// <summary>
+    /// Stores the pass count of the level; its first pass also adds to the passed levels.
+    /// </summary>
     public void SetPassState(int levelId, int state) {
+        if (GetPassState(levelId) == 0 && state > 0)
+            PlayerPrefs.SetInt(PassedLevelsKey, GetPassedLevels() + 1);
+
         PlayerPrefs.SetInt(PassKey + levelId, state);
+    }
+
+    /// <summary>
+    /// How many levels were passed for the first time since this count is kept.
+    /// </summary>
+    public int GetPassedLevels() {
+        return PlayerPrefs.GetInt(PassedLevelsKey, 0);
     }
 
     /// <summary>
@@ -79,6 +99,30 @@
     }
 
     /// <summary>
+    /// Whether the window asking to rate the game was already answered.
+    /// </summary>
+    public bool BeggarShown() {
+        return PlayerPrefs.GetInt(BeggarKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Puts the window off until BeggarInterval more levels are passed.
+    /// </summary>
+    public void PostponeBeggar() {
+        PlayerPrefs.SetInt(BeggarLevelKey, GetPassedLevels() + BeggarInterval);
+    }
+
+    /// <summary>
+    /// Whether it is time to ask the player to rate the game.
+    /// </summary>
+    public bool ShouldShowBeggar() {
+        if (BeggarShown())
+            return false;
+
+        return GetPassedLevels() >= PlayerPrefs.GetInt(BeggarLevelKey, BeggarInterval);
+    }
+
+    /// <summary>
     /// Открыть видео прохождения уровня
     /// </summary>
     public void UnlockWalkthrough(int levelId) {
